Once a reboot-and-restore has been prepared, the application cannot find out that one is pending, and it cannot call it off. The state file, the RunOnce entry and any auto-logon values stay in place. Today they are only removed when restore mode finishes.

This matters in two cases. A user may start the tool normally before rebooting, or the automatic reboot may fail and the user may change their mind. In both cases the next logon still relaunches the tool in restore mode and replays stale actions.

Callers need two things: a way to ask whether a restore is pending, and a way to cancel it cleanly.

The restore mechanism leaves three traces behind before it reboots. SaveInstance writes the action list to the state file, whose name is a relative literal. AddAutoStartupToRegistry writes a value named EvteToOptimizationRestore under the current user's RunOnce key, pointing at the executable with the restoreoptimizeafterreboot argument. AddDefaultLoginToRegistry sets the auto-logon values when the caller asks for it. Only CleanUp undoes any of this, and it runs only from RestoreState, so only after a restore has actually happened. Even then it does not touch the RunOnce value, because Windows removes that value itself before launching.

This leaves a gap before the reboot. RebootMachine can fail and exit with -1, and it tells the user to restart manually. The user may also simply start the tool normally in the meantime. In both cases the RunOnce entry and the state file are still there. At the next logon the tool starts in restore mode and replays whatever was saved, whether the user still wants that or not. No public member answers whether a restore is pending, and none removes the prepared state. A caller who wanted either would have to repeat the file name and the registry path itself.

I want to add two things. The first is a static read-only property that reports whether a restore is pending. The second is a static method that cancels one and reports whether every part of the cancellation succeeded. Both rest entirely on what this class already owns: the state file name, the RunOnce key and value name, and the Winlogon cleanup.

To keep the new members from drifting away from the existing ones, I will pull the three literals into private constants. These are the state file name "EvteToOptimizationTool.osl", the RunOnce key path and the value name "EvteToOptimizationRestore". LoadInstance, SaveInstance, AddAutoStartupToRegistry and CleanUp then use the constants. Their values stay character for character the same, so state files and registry entries written by the current build are still found. Nothing about the stored format changes.

For the pending check I test whether the state file exists. I do not look at the RunOnce entry, for two reasons. The file is what LoadInstance actually reads, and restore mode cannot do anything without it. The RunOnce value, on the other hand, has already been consumed by Windows by the time the restored process runs. The path stays relative, just as in LoadInstance, so it is resolved against the current directory. The comment in LoadInstance already warns that saving, loading and deletion must share a working directory. I will widen that comment to cover the pending check and the cancel method as well.

For the cancel method, I could simply call CleanUp, but it is the wrong tool here. CleanUp runs its steps inside a single try. If deleting the file throws, it skips the registry cleanup and returns silently, so the caller learns nothing. Cancelling has a different priority: the most important thing is that the RunOnce entry disappears, because that entry is what relaunches the tool. So the new method attempts each step in its own try. The steps are: remove the RunOnce value, delete the state file, and call RemoveDefaultLoginFromRegistry. Every step is tried even if an earlier one fails, and the method returns false if any of them threw.

Removing the RunOnce value needs a small private helper, the mirror of AddAutoStartupToRegistry. It opens the key writable, and if the key exists it calls DeleteValue with false, so that a missing value is not an error. This follows what RemoveDefaultLoginFromRegistry already does for its values. Unlike AddAutoStartupToRegistry, the helper shows no message box and does not exit the process. A cancellation that only partly fails should not close the application.

The cancel method also drops the in-memory singleton, under syncRoot, by setting instance to null. Otherwise a loaded or earlier-built instance would still carry its action list. A later SaveState followed by SaveInstance would then write those stale actions straight back. Once the singleton is dropped, the next access to Instance builds a fresh object with an empty list. The static receiver map and the restore-mode flag are left alone, since they describe the current process rather than the pending restore.

There are some edge cases. If nothing is pending, File.Delete on a missing file does not throw, and DeleteValue with false tolerates a missing value. StoreDefaultPassword(null) already treats a missing secret as success. So calling cancel twice is harmless. However, RemoveDefaultLoginFromRegistry opens the Winlogon key under HKLM with CreateSubKey, and that probably needs administrative rights. Without them, that step throws. The method then returns false even though the state file and the RunOnce entry were removed correctly. I accept this, because a false result honestly says that not everything could be undone, and the order of the steps ensures the important parts are attempted first.

Here is an example. Suppose PerformRebootAndLaunch ran and the reboot failed. The state file exists and RunOnce holds the quoted executable path followed by restoreoptimizeafterreboot. Today, nothing the tool can call prevents the next logon from starting in restore mode. After the change, the pending property returns true. A call to cancel removes the value and deletes the file, and the property then returns false. At the next logon Windows finds no RunOnce entry, and the tool starts normally.

A second example: a fresh install, with no file and no registry value. The property returns false. Cancel returns true if the Winlogon key can be opened, and it leaves the machine as it was, apart from removing any auto-logon values and DefaultPassword secret already present.

Nothing that callers use today changes. LoadInstance and RestoreState behave identically, because the constants hold the same strings, and the ReceiverCollection enum and the action classes are untouched. CleanUp keeps its current order and its silent failure.

Tests should pin down several things. Cancel must remove the RunOnce value named EvteToOptimizationRestore even when the state file cannot be deleted, for example because it is held open. The pending property must flip from true to false after a successful cancel. After a cancel, Instance must hand out an empty action list. A second cancel must not throw.

@@ -47,6 +47,13 @@
 
         private static bool _isRestoreMode = false;
 
+        // Name of the state file, relative to the current directory
+        private const string StateFileName = "EvteToOptimizationTool.osl";
+
+        // Registry key and value that start the application in restore mode at the next logon
+        private const string RunOnceKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
+        private const string RunOnceValueName = "EvteToOptimizationRestore";
+
         #endregion
 
         #region Properties
@@ -79,6 +86,15 @@
             set { _isRestoreMode = value; }
         }
 
+        /// <summary>
+        /// True while a state file from an earlier optimization is waiting to be restored.
+        /// The file is looked up relative to the current directory, as in LoadInstance.
+        /// </summary>
+        public static bool IsRestorePending
+        {
+            get { return System.IO.File.Exists(StateFileName); }
+        }
+
         #endregion
 
         #region Constructor
@@ -113,11 +129,11 @@
         public static bool LoadInstance()
         {
             // The state file is a relative path, so it resolves against the process's current
-            // directory. Saving, loading and deletion in CleanUp must all run with the same
-            // working directory.
-            try
-            {
-                using Stream openFileStream = System.IO.File.Open("EvteToOptimizationTool.osl", FileMode.Open);
+            // directory. Saving, loading, the IsRestorePending check and deletion in CleanUp or
+            // CancelPendingRestore must all run with the same working directory.
+            try
+            {
+                using Stream openFileStream = System.IO.File.Open(StateFileName, FileMode.Open);
                 if (openFileStream != null)
                 {
                     BinaryFormatter serializationFormatter = new BinaryFormatter();
@@ -146,7 +162,7 @@
         {
             try
             {
-                using FileStream saveFileStream = System.IO.File.Open("EvteToOptimizationTool.osl", FileMode.Create);
+                using FileStream saveFileStream = System.IO.File.Open(StateFileName, FileMode.Create);
 
                 BinaryFormatter serializationFormatter = new BinaryFormatter();
                 serializationFormatter.Serialize(saveFileStream, instance);
@@ -197,10 +213,10 @@
             {
                 // RunOnce under HKCU runs the command once, at this user's next logon. Windows
                 // removes the value before running it, so it does not repeat on later restarts.
-                RegistryKey runKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce", true);
+                RegistryKey runKey = Registry.CurrentUser.OpenSubKey(RunOnceKeyPath, true);
                 if (runKey == null)
                 {
-                    runKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce");
+                    runKey = Registry.CurrentUser.CreateSubKey(RunOnceKeyPath);
                     if (runKey == null)
                     {
                         throw new Exception();
@@ -214,7 +230,7 @@
                 entryAssemblyFilePath += " restoreoptimizeafterreboot";
 
                 // Set assembly path with restore parameter in 'RunOnce' registry key
-                runKey.SetValue("EvteToOptimizationRestore", entryAssemblyFilePath, RegistryValueKind.String);
+                runKey.SetValue(RunOnceValueName, entryAssemblyFilePath, RegistryValueKind.String);
                 // Close registry key
                 runKey.Close();
             }
@@ -404,7 +420,7 @@
             try
             {
                 // delete the serialized file as it is no longer needed
-                System.IO.File.Delete("EvteToOptimizationTool.osl");
+                System.IO.File.Delete(StateFileName);
 
                 // remove the default login information stored in the registry
                 RemoveDefaultLoginFromRegistry();
@@ -413,6 +429,63 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Removes the restore entry from the RunOnce registry key, if it is there
+        /// </summary>
+        private static void RemoveAutoStartupFromRegistry()
+        {
+            RegistryKey runKey = Registry.CurrentUser.OpenSubKey(RunOnceKeyPath, true);
+            if (runKey != null)
+            {
+                // Passing false makes DeleteValue succeed silently when the value is already absent.
+                runKey.DeleteValue(RunOnceValueName, false);
+                runKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Drops a restore that was prepared but has not run yet: removes the auto-start entry,
+        /// deletes the state file, removes the default login and forgets the saved actions.
+        /// Returns false if any of these steps failed.
+        /// </summary>
+        public static bool CancelPendingRestore()
+        {
+            // Unlike CleanUp, every step is attempted even when an earlier one fails, so a state
+            // file that cannot be deleted does not leave the auto-start entry behind.
+            bool cancelled = true;
+            try
+            {
+                RemoveAutoStartupFromRegistry();
+            }
+            catch (Exception ex)
+            {
+                cancelled = false;
+            }
+            try
+            {
+                System.IO.File.Delete(StateFileName);
+            }
+            catch (Exception ex)
+            {
+                cancelled = false;
+            }
+            try
+            {
+                RemoveDefaultLoginFromRegistry();
+            }
+            catch (Exception ex)
+            {
+                cancelled = false;
+            }
+
+            // The next access to Instance starts with an empty action list.
+            lock (syncRoot)
+            {
+                instance = null;
+            }
+            return cancelled;
         }
 
         #region ISerializable Members
